When the latest-transactions widget fails to load, it still remembers the account and card it tried. Choosing the same account or card again therefore does nothing, and the customer is left with an unfilled list until they pick something else. After a failed load, any account-change message should load again, even for the same selection. The widget's view should also be able to bind a command named RetryLoadCommand that repeats a failed load and does nothing otherwise. A blank account number is not a failure. After a successful load, repeated selections must behave as they do today.

The widget decides whether to reload by comparing an incoming account-change message with accountNumber and cardPan. Those two fields are set in LoadCollectionDataAsync before the service is asked for anything, so they describe what was attempted, not what arrived. GetLatestTransactionsAsync returns a success flag, but the method only uses it to choose between two returns of the same output collection. Nothing outside the method can tell a failed load from an account that simply has no transactions.

The consequence shows up in the subscription handler. Take a plain account "1001" whose service call returns false. accountNumber is already "1001", so a later message with AccountNumber "1001" fails the inequality test, and the comment above that test says plainly that the same non-card account does not reload. The customer taps the account again and nothing happens. With the outcome remembered as lastLoadFailed, the same message finds the flag true and calls LoadAsync. If that second call returns true, the flag goes back to false and a third message for "1001" is ignored again, exactly as now.

I considered clearing accountNumber and cardPan after a failure, so that the existing comparison would see a difference. That would make the fields lie about the current selection, and since they are protected, a derived class could be reading them. It would also give a retry command nothing clear to test. A separate boolean states the fact directly and leaves the documented meaning of both fields alone.

In the handler, the failure check goes first and the existing comparison becomes its else branch. That way the rules for differing accounts and cards stay as they are whenever the last load did not fail, and a single message never starts two loads. One further effect is intended: after a failure, a card whose number equals cardPan but which arrives under another account number also reloads, where the present rule would skip it. The recorded card number proves nothing when its transactions did not load, so that is the right answer.

Reselecting is not always a natural gesture, so the view model also gets RetryLoadCommand, built with CreateDelegateCommand like the list navigation command beside it. It checks the flag before loading, so a view can bind it to a tap on the widget without causing needless service calls after a good load. The view's markup still has to bind it; until then only the reselection path is noticeable. The constructor keeps its shape, which matters because the accounts module registers this view model by type in a WidgetInfo.

The timing of the flag needs care. Setting it to true before the call and correcting it afterwards would be shorter, but a repeated message for the same selection during a slow call would then start a second load, which does not happen today. So it is cleared before the call and set when the call ends. I put that assignment in a finally block so that an exception from the service also counts as a failure; the exception still propagates as before. With a blank account number no call is made, the flag stays false, and neither the command nor a repeated message keeps trying something that cannot succeed.

One limit remains. If the selection changes while a call is running, two loads can overlap and whichever ends last decides the flag. A late failure of the older one costs at most an extra reload on the next message, while a late success could hide a failure of the newer one. The accountNumber and cardPan fields are shared between overlapping loads in the same way, so I leave the ordering of concurrent loads out of this. Whether LoadAsync itself already prevents overlap still has to be checked.

Tests should use a service double that returns false and then true for "1001": the first repeated message triggers a second call, and the next one triggers none. The same sequence should hold for a card with an unchanged number. Further cases are a service that throws, after which RetryLoadCommand calls it again; the command after a success, which makes no call; and a blank account number, after which neither a repeated message nor the command reaches the service.

@@ -2,9 +2,10 @@
  * Shows the latest transactions for the account or card selected in the session, as a list widget.
  * The constructor captures the session's initial account and subscribes to account-change
  * messages. A change reloads only when its account number or card number differs from the one last
- * loaded. LoadCollectionDataAsync records those two values and fills the collection through a
- * service callback. OnLoadAsync then sizes the view by whether any transactions arrived, and two
- * commands navigate to the full list or to a URI-given page.
+ * loaded, or when the last load failed. LoadCollectionDataAsync records those two values and the
+ * outcome, and fills the collection through a service callback. OnLoadAsync then sizes the view by
+ * whether any transactions arrived. Two commands navigate to the full list or to a URI-given page,
+ * and a third repeats a failed load.
  */
 #region Using Directives
 using BelneTo.DEM.AccountData.Usecases.AccountDetails;
@@ -31,6 +32,11 @@
         /// </summary>
         protected string accountNumber;
         protected string cardPan;
+        /// <summary>
+        /// True when the last service call reported failure or threw; false while a call is running
+        /// and when no call was needed.
+        /// </summary>
+        protected bool lastLoadFailed;
         public override ViewType WidgetType
         {
             get { return ViewType.List; }
@@ -52,7 +58,13 @@
                     // number matches cardPan. A matching account number reloads only for a card
                     // with a different number; for example, the same account switching from card A
                     // to card B reloads, while the same non-card account does not.
-                    if (args.AccountNumber != accountNumber)
+                    // After a failed load these rules do not apply and every change reloads, because
+                    // the recorded numbers belong to a selection that was not loaded successfully.
+                    if (lastLoadFailed)
+                    {
+                        await LoadAsync();
+                    }
+                    else if (args.AccountNumber != accountNumber)
                     {
                         if(args.NewValue != null && args.NewValue.GetPropertyValue<bool>("IsCard"))
                         {
@@ -84,10 +96,19 @@
 
         public Command GotoTransactionListCommand { get; protected set; }
         public Command GotoPaymentCommand { get; protected set; }
+        public Command RetryLoadCommand { get; protected set; }
         #endregion
         protected override void InitiateCommands()
         {
             base.InitiateCommands();
+            RetryLoadCommand = CreateDelegateCommand(async () =>
+            {
+                // Does nothing unless the last load failed, so a view can keep it bound at all times.
+                if (lastLoadFailed)
+                {
+                    await LoadAsync();
+                }
+            });
             GotoTransactionListCommand = CreateDelegateCommand(async () =>
             {
                 // Prefers the selected DataObject's account number and falls back to the session's
@@ -121,16 +142,28 @@
             {
                 cardPan = currentAccount.GetPropertyValue<PaymentCard>("PaymentCard").CardNumber;
             }
+            // Cleared until the call ends, so that repeating the selection meanwhile does not start
+            // a second load, and a blank account number does not count as a failure.
+            lastLoadFailed = false;
             // With a blank account number no service call is made and the empty collection is
             // returned.
             if (!string.IsNullOrWhiteSpace(accountNumber))
             {
-                bool success = await App.ResolveService<ITransactionService>().GetLatestTransactionsAsync(accountNumber, cardPan, (transactions) =>
+                bool success = false;
+                try
                 {
-                    // The callback replaces output, so the collection returned is the service's
-                    // own instance when it is invoked.
-                    output = transactions;
-                });
+                    success = await App.ResolveService<ITransactionService>().GetLatestTransactionsAsync(accountNumber, cardPan, (transactions) =>
+                    {
+                        // The callback replaces output, so the collection returned is the service's
+                        // own instance when it is invoked.
+                        output = transactions;
+                    });
+                }
+                finally
+                {
+                    // An exception leaves success false and so counts as a failure too.
+                    lastLoadFailed = !success;
+                }
                 if (success)
                 {
                     return output;
